Leaving the seller zip field with a five-character zip fills in the seller city and state, but the delivery and use addresses on the same panel get no such help, so users type those by hand. The delivery and use zip fields should fill their own city and state in the same way, replacing whatever is there. Seller behaviour and unmatched zips should stay as they are.

AutoPullStateAndCity receives a control name, but its condition accepts only "txtSellerZip", and both the zip text and the target fields are those of the seller. The leave handler applies the same restriction, because it calls the method only when txtBx.Name is "txtSellerZip". The delivery and use addresses have their own zip, city and state inputs, yet leaving either zip never reaches BraneNo.AutoPopulateByZipCode. Both checks have to widen, since changing just one of them would leave the lookup unreachable for the new fields.

I keep the method's signature and let the control name decide which zip is read and which pair of fields is filled. A separate method per address would repeat the length check and the lookup three times, and those copies could drift apart. Passing the controls in as parameters would be more general, but the name is already what the handler supplies, and a short chain of branches is enough for three addresses. The lookup itself stays a single call on the trimmed zip.

Suppose the user leaves txtDeliveryZip containing "12207", and the first lookup row holds "Albany" and "NY". At present the handler's name check fails, so txtDeliveryCity and cboDeliveryState keep their values. With the wider check, the zip has length 5, the lookup runs, and those two inputs receive "Albany" and "NY" while the seller and use fields are untouched. With "1220" in the same box, the length is 4, so no lookup takes place either before or after the change.

The rules for the seller carry over unchanged. The text is trimmed, it must be exactly five characters long, and an empty result leaves both fields alone. The separate test for an empty string can go, because a string of length 5 is never empty. A match overwrites a city that the user has already typed, which the seller address does today; I prefer that consistency to a rule that fills only blank fields for two of the three addresses. It does mean that tabbing out of a delivery or use zip on a loaded record can replace the stored city with the one from the lookup. Any other control name leaves the zip empty, so it triggers nothing. The summary and the region title both describe a seller-only lookup, so they need rewording.

The handler still calls the lookup before it checks mblnErrFlag, so the filled values are in place by then for all three addresses. The two additional zip boxes are probably wired to this same leave handler, but that still has to be checked in the designer code. A test should leave each of the three zip fields with a known zip and confirm that only the matching city and state change. It should also cover a four-character zip and a five-character zip with no match, where every field must keep its value.

@@ -431,21 +431,46 @@
             }
         }
         /// <summary>
-        /// Acts only for txtSellerZip, and only when its trimmed text is exactly five characters,
-        /// so "1234" and "123456" do nothing. The first result row supplies the city and state.
-        /// With no rows, both fields stay as they were.
+        /// Acts only for txtSellerZip, txtDeliveryZip and txtUseZip, and only when the trimmed text
+        /// is exactly five characters, so "1234" and "123456" do nothing. The first result row
+        /// supplies the city and state of the same address. With no rows, both fields stay as they
+        /// were.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName) {
+            string strZip = "";
+            if (strControlName == "txtSellerZip") {
+                strZip = txtSellerZip.Text.Trim();
+            }
+            else if (strControlName == "txtDeliveryZip") {
+                strZip = txtDeliveryZip.Text.Trim();
+            }
+            else if (strControlName == "txtUseZip") {
+                strZip = txtUseZip.Text.Trim();
+            }
 
-            #region Validations to Trigger SQLite Transact for Address and Zip, 5 digit, Sender Zip
+            #region Validations to Trigger SQLite Transact for Address and Zip, 5 digit, Seller, Delivery and Use Zip
 
-            if (txtSellerZip.Text.Trim() != "" && txtSellerZip.Text.Trim().Length == 5 && strControlName == "txtSellerZip") {
-                DataTable dtcityState = BraneNo.AutoPopulateByZipCode(txtSellerZip.Text.Trim().Trim());
+            if (strZip.Length == 5) {
+                DataTable dtcityState = BraneNo.AutoPopulateByZipCode(strZip);
                 if (dtcityState.Rows.Count > 0) {
-                    txtSellerCity.Text = dtcityState.Rows[0]["city"].ToString();
-                    txtSellerCity.Appearance.BackColor = System.Drawing.Color.White;
-                    cboSellerState.Value = dtcityState.Rows[0]["state"].ToString();
-                    cboSellerState.Appearance.BackColor = System.Drawing.Color.White;
+                    if (strControlName == "txtSellerZip") {
+                        txtSellerCity.Text = dtcityState.Rows[0]["city"].ToString();
+                        txtSellerCity.Appearance.BackColor = System.Drawing.Color.White;
+                        cboSellerState.Value = dtcityState.Rows[0]["state"].ToString();
+                        cboSellerState.Appearance.BackColor = System.Drawing.Color.White;
+                    }
+                    else if (strControlName == "txtDeliveryZip") {
+                        txtDeliveryCity.Text = dtcityState.Rows[0]["city"].ToString();
+                        txtDeliveryCity.Appearance.BackColor = System.Drawing.Color.White;
+                        cboDeliveryState.Value = dtcityState.Rows[0]["state"].ToString();
+                        cboDeliveryState.Appearance.BackColor = System.Drawing.Color.White;
+                    }
+                    else {
+                        txtUseCity.Text = dtcityState.Rows[0]["city"].ToString();
+                        txtUseCity.Appearance.BackColor = System.Drawing.Color.White;
+                        cboUseState.Value = dtcityState.Rows[0]["state"].ToString();
+                        cboUseState.Appearance.BackColor = System.Drawing.Color.White;
+                    }
                 }
             }
             #endregion
@@ -466,7 +491,7 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtBx = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtBx.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             txtBx.Appearance.BackColor = Color.White;
-            if (txtBx.Name == "txtSellerZip") {
+            if (txtBx.Name == "txtSellerZip" || txtBx.Name == "txtDeliveryZip" || txtBx.Name == "txtUseZip") {
                 AutoPullStateAndCity(txtBx.Name);
             }
             if (!mblnErrFlag) {
